The SCSI block device class states the same things several times over. The calculation of which blocks cover a byte range, the loop that splits a long run of blocks into several commands, and the steps for fetching a fixed-size answer each appear twice, and the method that runs one command mixes all three protocol stages with buffer handling. A fix to one copy can easily miss the other, which is risky where the result is a stick's contents. Each rule should be stated once and the command flow should read plainly. Commands sent, results, and exception types and messages must stay exactly as they are.

The trouble here is repetition, not a wrong result. ReadBytes and WriteBytes both turn a byte offset and a length into a first block, a number of bytes to skip and a block count. ReadBlocks and the second half of WriteBytes both cut a run of blocks into commands of at most perCommand blocks. Init twice allocates an array, passes it to Transfer and throws if the command did not pass. Each pair has to agree, and nothing but care keeps it that way.

The block arithmetic matters most. The rounding expression, skip plus length plus BlockSize minus one, divided by BlockSize, stands in both the read path and the write path. If one copy drifted, a write could put its bytes in a different place from where a later read looks for them. I want one private method that returns the first block, the skip and the count together, so both paths take their answer from the same lines.

A concrete case: with a BlockSize of 512, an offset of 1000 and a length of 100, the present read code computes a skip of 488, passes 1 as the first block and gets a count of 1099 / 512, which is 2. The write code reaches 1, 488 and 2 through its own three statements. With the shared method both receive the tuple (1, 488, 2), computed by the same expressions in the same integer types, so the copy offsets are unchanged.

The command loops differ in only three things: the command class they build, the array they hand over, which is called blocks in one and data in the other, and the word at the start of the failure message. The bound, the step, the casts to int and short and the array offset are the same. That makes one loop with a small factory argument a natural fit: the caller says how to build a command for a block number and a block count, and the loop does the rest.

I considered passing a direction and choosing between ScsiRead10 and ScsiWrite10 inside the loop. That works too, but it puts a branch in the middle of code whose whole point is not to care, and the message text would need a second branch. A Func that returns CommandBlockWrapper keeps each command class in the method that is about it. The cost is one delegate per read or write of a range, which is negligible next to a bulk transfer.

Take a write of 20480 bytes at offset 0, again with 512-byte blocks, and suppose perCommand is 32. The count is 40. Today the loop sends a WRITE(10) for 32 blocks from block 0 and then one for 8 blocks from block 32, with array offsets 0 and 16384. The shared loop gives the same two commands in the same order. If the second one does not pass, the message is still "WRITE(10) of block 32 failed", because the name is passed in and the block number is computed as before.

That message should be built only when a command fails. It would be possible to wrap every command in a helper that takes a finished failure text, but the loop would then format a string for each successful command as well. So I leave the interpolation inside the throw in the shared loop, and pass only the constant name of the command down to it.

For Init, a small helper that takes the command, the answer length and the command's name can return the filled array. INQUIRY and READ CAPACITY then become one statement each, and the messages come out as "INQUIRY failed" and "READ CAPACITY failed", just as now. The readiness check between them does not belong in that helper: it has no answer to return, and it throws UnitNotReady instead of an IOException. It keeps its direct call to Transfer, and the order of the three commands does not move.

Transfer is the other awkward part. It sends the command block, runs a loop with two quite different branches, and then reads and checks the status, all in one body. The declared but unassigned transferred variable is a sign of it: the inbound branch needs a temporary buffer and a copy back, while the outbound branch is a single call. I want Transfer to show the three stages in order and the data stage to have its own method, with the inbound copy set apart in another.

The data loop must keep its exact exits. A negative result still throws "Bulk transfer failed". A result smaller than the chunk ends the stage, and the status is read afterwards. If a chunk of 1000 bytes brings only 600, the present code copies 600, adds 600 to done, breaks and goes on to the status. In the new arrangement the break leaves the loop in the data method, that method returns, and Transfer reads the status next, so the sequence on the wire is the same.

A result of zero deserves a look too. The inbound branch copies only when transferred is above zero, and the new receiving method keeps that condition and returns the raw count, so zero and negative values still reach the checks in the loop untouched. Zero is less than any chunk the loop can ask for, so it ends the stage instead of spinning. The readiness command passes null as its data; as long as its DataTransferLength is zero, which it probably is, the loop body never runs and the null is never used.

In the read path I keep the order of work: the blocks are read first and the result array is allocated afterwards. Folding the two together would look a little shorter, but it would swap the order for an odd length and gain nothing. On the write side, the test for whole blocks stays where it is, with its comment, because only writing has to preserve the bytes around the data. It is a decision of that method and not part of locating the blocks.

Nothing visible to callers needs to change. UsbMassStorageDevice constructs the driver with a communication object and a logical unit number and calls Init, and the storage stack tests do the same over a simulated stick. The constructor, Init and the public Read and Write signatures are not involved, and every new method is private. The doc comment on Transfer also stays true, since it still describes command out, data stage and status in.

Tests should pin what the shared code could break for both directions at once: a read and a write that start inside one block and end in the next, with the neighbouring bytes checked after the write; a range longer than one command carries, with the block numbers and counts of each command checked; and a failing second command, with its message checked for both READ(10) and WRITE(10). A short inbound packet followed by a valid status is worth a case as well, since that exit now crosses a method boundary.

@@ -46,9 +46,7 @@
         /// </summary>
         public void Init()
         {
-            var inquiry = new byte[INQUIRY_LENGTH];
-            if (!Transfer(new ScsiInquiry(lun, INQUIRY_LENGTH), inquiry, 0))
-                throw new Java.IO.IOException("INQUIRY failed");
+            var inquiry = Query(new ScsiInquiry(lun, INQUIRY_LENGTH), INQUIRY_LENGTH, "INQUIRY");
 
             if ((inquiry[0] & 0x1F) != DIRECT_ACCESS_BLOCK_DEVICE)
                 throw new Java.IO.IOException($"Unsupported peripheral device type {inquiry[0] & 0x1F}");
@@ -56,9 +54,7 @@
             if (!Transfer(new ScsiTestUnitReady(lun), null, 0))
                 throw new UnitNotReady();
 
-            var capacity = new byte[ScsiReadCapacity.RESPONSE_LENGTH];
-            if (!Transfer(new ScsiReadCapacity(lun), capacity, 0))
-                throw new Java.IO.IOException("READ CAPACITY failed");
+            var capacity = Query(new ScsiReadCapacity(lun), ScsiReadCapacity.RESPONSE_LENGTH, "READ CAPACITY");
 
             Blocks = BinaryPrimitives.ReadUInt32BigEndian(capacity) + 1L;
             BlockSize = BinaryPrimitives.ReadInt32BigEndian(capacity.AsSpan(4));
@@ -102,10 +98,32 @@
             WriteBytes(deviceOffset, data);
         }
 
+        /// <summary>
+        /// Runs a command that answers with length bytes and returns them. The name is for the error.
+        /// </summary>
+        private byte[] Query(CommandBlockWrapper command, int length, string name)
+        {
+            var response = new byte[length];
+            if (!Transfer(command, response, 0))
+                throw new Java.IO.IOException($"{name} failed");
+
+            return response;
+        }
+
+        /// <summary>
+        /// The blocks that cover length bytes from the device offset on: the first one, the bytes to
+        /// skip in it, and how many there are.
+        /// </summary>
+        private (long FirstBlock, int Skip, int Count) CoveringBlocks(long deviceOffset, int length)
+        {
+            var skip = (int)(deviceOffset % BlockSize);
+            return (deviceOffset / BlockSize, skip, (skip + length + BlockSize - 1) / BlockSize);
+        }
+
         private byte[] ReadBytes(long deviceOffset, int length)
         {
-            var skip = (int)(deviceOffset % BlockSize);
-            var blocks = ReadBlocks(deviceOffset / BlockSize, (skip + length + BlockSize - 1) / BlockSize);
+            var (firstBlock, skip, count) = CoveringBlocks(deviceOffset, length);
+            var blocks = ReadBlocks(firstBlock, count);
             var data = new byte[length];
             Buffer.BlockCopy(blocks, skip, data, 0, length);
             return data;
@@ -113,36 +131,40 @@
 
         private void WriteBytes(long deviceOffset, byte[] data)
         {
-            var firstBlock = deviceOffset / BlockSize;
-            var skip = (int)(deviceOffset % BlockSize);
-            var count = (skip + data.Length + BlockSize - 1) / BlockSize;
+            var (firstBlock, skip, count) = CoveringBlocks(deviceOffset, data.Length);
             // Blocks the data covers only in part keep the rest of their bytes: they are read first.
             var blocks = skip == 0 && data.Length % BlockSize == 0
                 ? new byte[count * BlockSize]
                 : ReadBlocks(firstBlock, count);
             Buffer.BlockCopy(data, 0, blocks, skip, data.Length);
 
+            TransferBlocks("WRITE(10)", firstBlock, count, blocks,
+                (block, number) => new ScsiWrite10(lun, block, number, BlockSize));
+        }
+
+        private byte[] ReadBlocks(long firstBlock, int count)
+        {
+            var data = new byte[count * BlockSize];
+            TransferBlocks("READ(10)", firstBlock, count, data,
+                (block, number) => new ScsiRead10(lun, block, number, BlockSize));
+
+            return data;
+        }
+
+        /// <summary>
+        /// Moves whole blocks from or into data, in as many commands as MAX_TRANSFER asks for. Each
+        /// command is created from its first block and its number of blocks. The name is for the error.
+        /// </summary>
+        private void TransferBlocks(string name, long firstBlock, int count, byte[] data,
+            Func<int, short, CommandBlockWrapper> createCommand)
+        {
             var perCommand = Math.Max(1, MAX_TRANSFER / BlockSize);
             for (var done = 0; done < count; done += perCommand)
             {
                 var number = Math.Min(perCommand, count - done);
-                if (!Transfer(new ScsiWrite10(lun, (int)(firstBlock + done), (short)number, BlockSize), blocks, done * BlockSize))
-                    throw new Java.IO.IOException($"WRITE(10) of block {firstBlock + done} failed");
+                if (!Transfer(createCommand((int)(firstBlock + done), (short)number), data, done * BlockSize))
+                    throw new Java.IO.IOException($"{name} of block {firstBlock + done} failed");
             }
-        }
-
-        private byte[] ReadBlocks(long firstBlock, int count)
-        {
-            var data = new byte[count * BlockSize];
-            var perCommand = Math.Max(1, MAX_TRANSFER / BlockSize);
-            for (var done = 0; done < count; done += perCommand)
-            {
-                var number = Math.Min(perCommand, count - done);
-                if (!Transfer(new ScsiRead10(lun, (int)(firstBlock + done), (short)number, BlockSize), data, done * BlockSize))
-                    throw new Java.IO.IOException($"READ(10) of block {firstBlock + done} failed");
-            }
-
-            return data;
         }
 
         /// <summary>
@@ -154,22 +176,31 @@
             if (usbCommunication.BulkOutTransfer(ByteBuffer.Wrap(command.Serialize())) != CommandBlockWrapper.SIZE)
                 throw new Java.IO.IOException("Writing the command block failed");
 
+            TransferData(command, data, offset);
+
+            var statusBuffer = ByteBuffer.Allocate(CommandStatusWrapper.SIZE);
+            if (usbCommunication.BulkInTransfer(statusBuffer) != CommandStatusWrapper.SIZE)
+                throw new Java.IO.IOException("Reading the command status failed");
+
+            var status = new CommandStatusWrapper(statusBuffer.Array());
+            if (!status.IsValid || status.Tag != command.Tag)
+                throw new Java.IO.IOException("Command status signature or tag is wrong");
+
+            return status.Status == CommandStatusWrapper.COMMAND_PASSED;
+        }
+
+        /// <summary>
+        /// The data stage of a command, in bulk transfers of at most MAX_TRANSFER bytes.
+        /// </summary>
+        private void TransferData(CommandBlockWrapper command, byte[] data, int offset)
+        {
             var length = command.DataTransferLength;
             for (var done = 0; done < length;)
             {
                 var chunk = Math.Min(length - done, MAX_TRANSFER);
-                int transferred;
-                if (command.Direction == Direction.IN)
-                {
-                    var buffer = ByteBuffer.Allocate(chunk);
-                    transferred = usbCommunication.BulkInTransfer(buffer);
-                    if (transferred > 0)
-                        Buffer.BlockCopy(buffer.Array(), 0, data, offset + done, transferred);
-                }
-                else
-                {
-                    transferred = usbCommunication.BulkOutTransfer(ByteBuffer.Wrap(data.AsSpan(offset + done, chunk).ToArray()));
-                }
+                var transferred = command.Direction == Direction.IN
+                    ? ReceiveChunk(data, offset + done, chunk)
+                    : usbCommunication.BulkOutTransfer(ByteBuffer.Wrap(data.AsSpan(offset + done, chunk).ToArray()));
 
                 if (transferred < 0)
                     throw new Java.IO.IOException("Bulk transfer failed");
@@ -179,16 +210,19 @@
                 if (transferred < chunk)
                     break;
             }
-
-            var statusBuffer = ByteBuffer.Allocate(CommandStatusWrapper.SIZE);
-            if (usbCommunication.BulkInTransfer(statusBuffer) != CommandStatusWrapper.SIZE)
-                throw new Java.IO.IOException("Reading the command status failed");
-
-            var status = new CommandStatusWrapper(statusBuffer.Array());
-            if (!status.IsValid || status.Tag != command.Tag)
-                throw new Java.IO.IOException("Command status signature or tag is wrong");
-
-            return status.Status == CommandStatusWrapper.COMMAND_PASSED;
+        }
+
+        /// <summary>
+        /// One bulk transfer into data (at offset). Returns what the transfer returned.
+        /// </summary>
+        private int ReceiveChunk(byte[] data, int offset, int chunk)
+        {
+            var buffer = ByteBuffer.Allocate(chunk);
+            var transferred = usbCommunication.BulkInTransfer(buffer);
+            if (transferred > 0)
+                Buffer.BlockCopy(buffer.Array(), 0, data, offset, transferred);
+
+            return transferred;
         }
     }
 }
